Mapping between the B3 FOTA session-ended row and its report goes wrong when the object handed in is some other kind of lock report. The call returns false, yet the shared part has already been copied. The row then holds one report's shared columns beside another's sync id and firmware figures, or an unrelated report has been overwritten from the row.

A false answer for the wrong type should mean that nothing was copied, in both directions. Matching reports must map exactly as they do today, and the table layout must stay as it is.

Both mapping methods do their work in the wrong order. MapFromModel calls the base mapping first, and only then tries the object as a B3FotaSessionEndedLockReport. If that cast gives null, the method returns false, but by then the base call has already done its copying. The comment in the method admits as much: the four extra columns stay untouched although the inherited ones were already mapped. MapToModel has the same shape, with the copying going the other way.

The return value is what makes this more than untidy. A caller who gets false reasonably takes it that the mapping did not happen and that both objects are as they were. In the first direction the row is instead a blend, with shared columns from the new object and SyncId, FirmwareLength, FirmwareOffset and FirmwareDistributionStatus from whatever it held before. For a record of how a firmware session ended, that blend is worse than an empty row, because it looks plausible. In the second direction the damage lands on an object that belongs to the caller.

Take a row with SyncId "a1", FirmwareLength 4096 and FirmwareOffset 1024, and hand MapFromModel a lock report of a different kind that the base mapping accepts. Under the present lines the base call succeeds and overwrites the shared columns, the cast yields null, and the method returns false with "a1", 4096 and 1024 still in place next to the foreign shared values. With the type settled first, the same call returns false straight away and the row keeps its earlier shared columns together with "a1", 4096 and 1024.

Now take a matching report with SyncId "b2", length 8192, offset 8192 and status 1. Today the base call runs, the four values are copied and the result is true. Afterwards the type test passes, the base call runs with the same object, the same four values are copied and the result is still true. The storage code pairs this row type with B3FotaSessionEndedLockReport when it clears the table and when it finds and removes an object, so those paths probably only ever meet this second case and should notice no difference.

The cure is to ask the type question before the base call in both methods. I could keep the present order and undo the base copy on failure, but that would need a snapshot of the inherited columns, and this class would then have to know every field its parent handles. Changing the base class to ask about the type up front would reach every other report row for a problem I can settle here. Moving one condition ahead of one call is enough, and it also lets the assignments sit at the top level of each method instead of inside a block with a second return false below it.

I use a type pattern for the test, which accepts exactly what the present cast accepts, including any class derived from the report. Since the test now opens both methods, I want it short enough to read at a glance, so the long qualified report name moves into an alias inside the namespace. Both methods then plainly test for the same type. The alias is local to this file and changes nothing for other code.

Null deserves a word. At present null goes to the base method, which probably returns false for it, though that still has to be checked. After the change null fails the pattern and gives false without reaching the base at all. If the base were to throw on null, that exception would no longer surface here, and I consider false the better fit for methods that already report failure that way.

One failure keeps its current meaning. When the type is right but the base mapping returns false, the method passes that on and leaves the four firmware fields uncopied, as it does now. Whether the base itself may stop halfway is its own affair, and I make no promise about it. The header comment says the base version is called first, which stops being true, so it has to describe the new order. The comment about already mapped inherited columns has to go as well. The column attributes and the table name are not involved, so saved data is unaffected.

Tests should pin down both directions. For each, pass a lock report of another type, expect false, and compare a shared value as well as the four firmware values with what they were before the call; the shared value is the one that fails today. A round trip with a matching report should return true twice and bring back "b2", 8192, 8192 and 1. A null argument returning false in both methods completes the set.

@@ -2,11 +2,14 @@
  * Persists a B3Fota session-ended lock report as a SQLite row: the shared lock-report columns plus
  * a sync id, firmware length, firmware offset and a distribution-status code. MapFromModel fills
  * these columns from a B3FotaSessionEndedLockReport model and MapToModel writes them back. Each
- * calls the SQLiteLockReport version first and returns false if that fails or if the object is
- * another type.
+ * checks the type of the object first and returns false for another type before anything is
+ * copied. The SQLiteLockReport version runs next, and if it returns false the columns of this
+ * class are not copied either.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Storage.Model.SQLite.Reports
 {
+    using B3FotaSessionEndedLockReport = DalviDex.AssistedLiving.DigitalKey.Model.Reports.B3FotaSessionEndedLockReport;
+
     class SQLiteB3FotaSessionEndedLockReport : SQLiteLockReport
     {
         #region Constants
@@ -37,43 +40,35 @@
 
         public override bool MapFromModel(object modelObject)
         {
-            if(!base.MapFromModel(modelObject)) return false;
+            // Settle the type before the inherited mapping runs, so that a model of another type
+            // leaves every column of this row as it was.
+            if (!(modelObject is B3FotaSessionEndedLockReport report)) return false;
 
-            var report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.B3FotaSessionEndedLockReport;
+            if (!base.MapFromModel(modelObject)) return false;
 
-            // A model of another type leaves the four extra columns untouched, although the
-            // inherited ones were already mapped.
-            if (report != default)
-            {
-                SyncId = report.SyncId;
-                FirmwareDistributionStatus = report.FirmwareDistributionStatus;
-                FirmwareLength = report.FirmwareLength;
-                FirmwareOffset = report.FirmwareOffset;
+            SyncId = report.SyncId;
+            FirmwareDistributionStatus = report.FirmwareDistributionStatus;
+            FirmwareLength = report.FirmwareLength;
+            FirmwareOffset = report.FirmwareOffset;
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
 
         public override bool MapToModel(object modelObject)
         {
+            // Same order as in MapFromModel: a model of another type must not receive the
+            // shared values of this row.
+            if (!(modelObject is B3FotaSessionEndedLockReport report)) return false;
+
             if (!base.MapToModel(modelObject)) return false;
 
-            var report = modelObject as DalviDex.AssistedLiving.DigitalKey.Model.Reports.B3FotaSessionEndedLockReport;
+            report.SyncId = SyncId;
+            report.FirmwareDistributionStatus = FirmwareDistributionStatus;
+            report.FirmwareLength = FirmwareLength;
+            report.FirmwareOffset = FirmwareOffset;
 
-            if (report != default)
-            {
-                report.SyncId = SyncId;
-                report.FirmwareDistributionStatus = FirmwareDistributionStatus;
-                report.FirmwareLength = FirmwareLength;
-                report.FirmwareOffset = FirmwareOffset;
-
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         #endregion
